The jump system fails silently when its world settings are unusable. A non-positive jump buffer or coyote time means no jump ever fires. A negative gravity or jump height makes the launch velocity NaN, and that value is written straight into the movement vector. I want clear console diagnostics at startup and when a jump produces a bad velocity, so misconfigured settings are easy to spot in any scene.

`OnUpdate` has three checks that fail without a word. A jump fires only when `jump.JumpBufferTimer > 0`, `jump.CoyoteTimer > 0` and `!jump.HasJumped`. On a fresh press the buffer timer is set to `_worldSettings.jumpBufferTime`, so if that value is zero or negative the first condition never holds. The same applies to `coyoteTime`, which is written into `CoyoteTimer` on every grounded frame. Either way the player presses jump and nothing happens, with no hint why. The launch speed comes from `Mathf.Sqrt(2f * _worldSettings.gravity * _worldSettings.maxJumpHeight)`. Signed gravity, such as -9.81, is a very common convention, and with it the square root returns NaN. That NaN goes straight into `movement.MoveVector.y` and probably corrupts the movement further down the pipeline.

These are configuration problems, so the natural place to report them is `OnAwake`, once, right after the stashes are fetched. I am adding a small private validation step there. It logs an error if the settings object is missing and a warning for each failed check, naming the values it got. The system is built with a `worldSettingsSo` from three different startups: game, learning and lobby. A startup warning will therefore show which scene's settings asset is wrong.

I could compute the velocity once in `OnAwake` and reuse it, but that changes behaviour. The settings object can be tweaked while the game runs, and today each jump picks up the current values. I keep the per-jump calculation and add a runtime check right after it. If the velocity is NaN or not positive, it logs an error with the entity and both inputs. This runs only on the frame a jump fires, not every frame, so it cannot flood the console. I am deliberately not clamping or skipping the assignment: the task is diagnostics, and the jump logic, timer zeroing and `GroundedTag` removal all stay exactly as they are.

Edge cases follow the exact comparisons in the code. A buffer or coyote time of exactly 0 fails the `> 0` checks, so the warnings use `<= 0f`. For gravity and height I warn if either is `<= 0f`. Two negatives would give a positive product and a real number, but a negative jump height is still nonsense. A null settings object returns early so the other checks do not throw. A test could build the system with a settings object whose `coyoteTime` is 0 and expect a warning from `OnAwake`. A second test could use negative gravity, push a `JumpEvent` on a grounded entity and expect the error log.

Two concrete cases. With gravity 9.81 and maxJumpHeight 2, the velocity is about 6.26 both now and after the change, and nothing is logged. With gravity -9.81 and maxJumpHeight 2, the product is -39.24. Today `MoveVector.y` silently becomes NaN. With the change, startup logs a warning naming both values, and each fired jump logs an error with velocity NaN, while the movement code receives the same value it does now.

@@ -40,6 +40,32 @@
             _movementStash = World.GetStash<MovementComponent>();
             _jumpEventStash = World.GetStash<JumpEvent>();
             _groundedTagStash = World.GetStash<GroundedTag>();
+
+            ValidateSettings();
+        }
+
+        private void ValidateSettings()
+        {
+            if (_worldSettings == null)
+            {
+                Debug.LogError($"{nameof(JumpSystem)}: {nameof(WorldSettingsSo)} is not assigned, jumps cannot be processed.");
+                return;
+            }
+
+            if (_worldSettings.jumpBufferTime <= 0f)
+            {
+                Debug.LogWarning($"{nameof(JumpSystem)}: jumpBufferTime is {_worldSettings.jumpBufferTime}, a jump press is never buffered and no jump will fire.");
+            }
+
+            if (_worldSettings.coyoteTime <= 0f)
+            {
+                Debug.LogWarning($"{nameof(JumpSystem)}: coyoteTime is {_worldSettings.coyoteTime}, the coyote timer never opens and no jump will fire.");
+            }
+
+            if (_worldSettings.gravity <= 0f || _worldSettings.maxJumpHeight <= 0f)
+            {
+                Debug.LogWarning($"{nameof(JumpSystem)}: gravity ({_worldSettings.gravity}) and maxJumpHeight ({_worldSettings.maxJumpHeight}) must both be positive, otherwise the jump velocity is NaN or zero.");
+            }
         }
 
         /// <summary>
@@ -84,6 +110,11 @@
                 {
                     // Рассчитываем начальную скорость, которая нужна для достижения заданной высоты
                     float jumpVelocity = Mathf.Sqrt(2f * _worldSettings.gravity * _worldSettings.maxJumpHeight);
+
+                    if (float.IsNaN(jumpVelocity) || jumpVelocity <= 0f)
+                    {
+                        Debug.LogError($"{nameof(JumpSystem)}: jump for entity {entity} produced velocity {jumpVelocity} (gravity {_worldSettings.gravity}, maxJumpHeight {_worldSettings.maxJumpHeight}).");
+                    }
                     
                     movement.MoveVector.y = jumpVelocity;
 
